Declining a league invite closes the whole overlay, even when the player has other invites waiting. Someone with several invites has to reopen it after each refusal to deal with the rest, which is tedious.

After a successful decline, the overlay should stay open and show another remaining invite: the following one, or the one before it if the declined invite was last. It should close only when none are left. InviteAcceptedOrRejected should still be raised for every decline, so listeners may now hear it while the overlay is open. Accepting an invite should still close the overlay.

The success handler for a decline does three things in order: it raises InviteAcceptedOrRejected, calls OnCloseClicked, and records the negative response. Nothing between the first two asks whether the player has other invites, so the overlay closes whether the list held one invite or five. The class is built to page through several, and it keeps its own copy of the list and an index into it, so it already holds everything needed to carry on. It never uses that knowledge once an answer has gone through.

Simply leaving out the close would not be enough. The declined invite would still be in the copied list and still be the current one, so the player would be looking at something already refused. The invite has to leave the list first, then the index has to point at something that exists, and only then can the view be rebuilt. I want those three steps together in one small private method, TryShowRemainingInvite, which reports whether there was anything left to show. The handler then closes only when the answer is no.

Stepping forward as the next button does is the obvious alternative, but it goes wrong here. Once the declined entry is removed, the following invite slides into its position, so incrementing the index would skip one. Keeping the index and capping it at the new last position is correct. With invites A, B and C and B declined at index 1, the present handler closes and C waits for another visit. Under the new behaviour the list becomes A and C, the smaller of 1 and 1 is 1, and C appears.

The end of the list is where the cap matters. If C is declined at index 2, two invites remain, the smaller of 2 and 1 is 1, and B is shown. With a single invite, removal leaves a count of 0, the method returns false before touching the index or the view, and the overlay closes as it does today. That early return is also necessary because Populate throws an InvalidOperationException when there is no current invite, so it must never run on an empty list.

Populate is the right way to refresh the view because it re-applies every button state on each call. The failed-request path already depends on that, and a decline that moves on needs the same restoration before the player can answer again. A separate routine for setting up the buttons would only duplicate it and could drift. The comment above it mentions only failures as the reason for this, so it should name the new case too.

Removing entries raises the question of whose list is altered. Show makes a new List from what it receives, so the removal stays inside this overlay. Pane_MultiplayerHome passes its own invitesReceived to Show, and that collection keeps its contents unless the pane changes it. The comment on Show should say so, since the copy now protects the caller as well as the navigation.

I keep raising InviteAcceptedOrRejected immediately after each successful decline instead of saving it for the close. Delaying it would leave listeners out of date if the player dismissed the overlay halfway through. The consequence is that a listener can now run while the overlay is still up. It probably just refreshes the invites, but whatever is attached to the event still has to be checked for an assumption that the overlay is about to go away. The analytics call stays last and still runs once per decline. Accepting is left alone: joining a league is a natural point to leave the overlay, so only the decline handler changes.

A test should pin down declines at the middle, the end and on a sole invite, checking which invite is current afterwards and whether the overlay closes. It should also assert that the event fires once per decline, that the list handed to Show keeps its original count, and that declining repeatedly through three invites closes the overlay only after the third.

@@ -2,9 +2,10 @@
  * Shows the league invites the player has received, one at a time, with previous and next buttons.
  * It gives the sender's name and flag, the league name and its track list. Show copies the invite
  * list, and every change of index or failed request calls Populate to rebuild the view. Accepting
- * or rejecting runs in the background, then raises InviteAcceptedOrRejected, records analytics and
- * closes the overlay. If the client doesn't know one of the league's tracks, a must-upgrade notice
- * is shown instead of the track list and buttons.
+ * or rejecting runs in the background, then raises InviteAcceptedOrRejected and records analytics.
+ * Accepting closes the overlay; rejecting moves on to another remaining invite and closes the
+ * overlay only when none are left. If the client doesn't know one of the league's tracks, a
+ * must-upgrade notice is shown instead of the track list and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// A null or empty list opens nothing; a copy is kept so changes to the caller's list don't
-	/// affect navigation.
+	/// affect navigation, and so dropping declined invites here doesn't alter the caller's list.
 	/// </summary>
 	public void Show(IList<InviteReceived> invites)
 	{
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Re-applies every button state on each call, which is what restores the view after a failed
-    /// accept or decline.
+    /// accept or decline, and after a successful decline that moves on to another invite.
     /// </summary>
     private void Populate()
     {
@@ -178,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops a declined invite and shows the one that moves into its place, or the new last one if
+    /// the declined invite was at the end. Returns false, leaving the view alone, when none remain.
+    /// </summary>
+    private bool TryShowRemainingInvite(InviteReceived declinedInvite)
+    {
+        invites.Remove(declinedInvite);
+        if (invites.Count == 0)
+        {
+            return false;
+        }
+
+        // The following invite has already shifted into the current index, so the index only
+        // needs to change when it now points past the end.
+        currentInviteIndex = Math.Min(currentInviteIndex, invites.Count - 1);
+        Populate();
+        return true;
+    }
+
     public void OnAcceptClicked()
     {
         var invite = CurrentInvite;
@@ -253,7 +273,12 @@
                 (playerDriver) =>
                 {
                     this.InviteAcceptedOrRejected.Invoke();
-                    this.OnCloseClicked();
+                    // Other invites may still be waiting for an answer, so the overlay closes
+                    // only once there is nothing left to show.
+                    if (!TryShowRemainingInvite(invite))
+                    {
+                        this.OnCloseClicked();
+                    }
                     AnalyticsService.RecordInviteResponse(playerDriver.DriverGuid, false);
                 },
                 (ex) =>
